The two Cold service-instance records, the processor record and the file-generator record, are written out twice. Each declares its own Name, ServiceName and ControlId and builds its default service name with the same DomainHelper call, differing only in the base name. Any change to how these shared members or the default name work has to be made twice, and the copies can drift apart. The shared members and the default-name logic should live in one place. Every public member, type, default and constructor result must stay as it is, so stored records and callers are unaffected.

The file ends with two entity records, ColdFileGeneratorInstanceVO and ColdInstanceVO. Both derive directly from JalvaTec.eForms.New.Core.VO.Entity. Both declare `public virtual String Name`, `public virtual String ServiceName` and `public virtual Int64 ControlId` with the same signatures. Both constructors set ServiceName by passing a fixed string literal through JalvaTec.eForms.New.Core.Util.DomainHelper.AddDomainToServiceName. The only differences are the literal, the file generator's extra ThreadCount = 1, and each record's own members: Kind, ServerName and ThreadCount on one side, WorkPath on the other. Registered appears in both but with different types, bool on the file generator and Int16 on the processor.

This is plain copy-and-adapt duplication. The comment on ColdInstanceVO already says it builds its service name "the same way as the file-generator record". Nothing in the code enforces that sameness. If the default-name rule changes, for example to a different helper call, someone has to find and update both constructors.

I plan to put the shared part into an abstract base record that sits between Entity and the two concrete classes. It declares Name, ServiceName and ControlId once, with the same types and the same `virtual` modifier. These records are probably persisted through NHibernate-style mappings that need virtual members for proxies, so the modifier has to stay exactly as it is. The base class has a single protected constructor that takes the base service name and runs the AddDomainToServiceName call. Each concrete constructor then chains to it with its own literal, "JalvaTeceFormsColdFileGeneratorServiceID" or "JalvaTeceFormsColdProcessorServiceID", copied unchanged.

The base is abstract and has no parameterless constructor, so nobody can create a record without choosing a base name. The concrete classes keep their public parameterless constructors. Those constructors are what a mapping layer or a caller uses today, and they remain the only public way in.

Registered stays out of the base on purpose. Merging it would mean choosing bool or Int16 for both records. That changes a public member type and most likely a stored column type, which this refactor must not touch. The same goes for Kind, ServerName, ThreadCount and WorkPath, which belong to one record each. The shared base therefore holds exactly the three members whose declarations are identical today, plus the constructor logic.

I also considered other options. A shared interface would name the three members but still leave two copies of the declarations and of the constructor call. A static helper that only wraps AddDomainToServiceName would remove one line from each constructor and leave the duplicated members in place. Neither removes the duplication the task describes. The abstract intermediate class removes all of it and adds no public surface beyond one new base type.

Behaviour under the new lines should be identical. Take `new ColdInstanceVO()`. Today its constructor assigns ServiceName = AddDomainToServiceName("JalvaTeceFormsColdProcessorServiceID"), and Name, WorkPath, Registered and ControlId keep their defaults: null, null, 0 and 0. Under the new lines, the base constructor makes the same call with the same literal and the remaining members keep the same defaults. Take `new ColdFileGeneratorInstanceVO()`. Today it sets ThreadCount to 1 and then ServiceName from its literal. Under the new lines the base constructor sets ServiceName first, and then the derived body sets ThreadCount to 1. The two assignments are independent, so the finished object is the same: ThreadCount 1, ServiceName built from "JalvaTeceFormsColdFileGeneratorServiceID", and Name, Kind, ServerName, Registered and ControlId at their defaults.

One detail deserves attention. ServiceName is virtual, and it is now assigned from the base constructor instead of the derived one. In both cases the assignment happens while the object is still being constructed and goes through the virtual setter, so a proxy override behaves the same as before. That risk is unchanged, not new.

The change also alters the type hierarchy. Both records gain a new base type between them and Entity. Code that checks `is Entity` or casts to Entity still works. Reflection now reports Name, ServiceName and ControlId as declared on the base rather than on the concrete class, and the order of reflected properties shifts. The records are probably mapped and stored by property name, in which case nothing stored changes. That still has to be confirmed against the mapping files. If any order-sensitive serializer is applied to these records, it should be checked too, although that seems unlikely for entity records.

The comments need updating to stay true. The file header describes the service-instance records, so I add a short clause saying they share their name, service-name and control members through one base. The constructor summaries change as well. The file generator's summary should still say it starts with one thread and a service name from its own base name. The processor's summary should still point out that Registered is a short there, not a bool. Its phrase "the same way as the file-generator record" becomes redundant once the base class states the rule, so I drop it. The new base class gets its own summary explaining that the default service name comes from the base name each record passes in.

A test should pin down the observable contract of both concrete classes. ServiceName after construction should equal DomainHelper.AddDomainToServiceName applied to each record's literal. The file generator's ThreadCount should be 1. Name should be null and ControlId 0 on both, and both records should still be assignable to Entity. The test should also confirm that the public members Name, ServiceName and ControlId can still be read and written through each concrete type. Registered should still be bool on the file generator and Int16 on the processor. If the project has mapping round-trip tests for these entities, they should pass unchanged, since the columns, names and types all stay the same.

@@ -1,6 +1,7 @@
 /*
  * Describes a Cold output connection and the settings it carries, plus the service-instance
- * records for Cold processing and file generation. ColdConnectionVO keeps its settings as a
+ * records for Cold processing and file generation, which share their name, service-name and
+ * control members through one base record. ColdConnectionVO keeps its settings as a
  * ColdConfigXml object graph and exposes them as a single XML string through ConfigXml, so storing
  * and loading need only that string. The nested settings classes set their defaults in their
  * constructors, so a newly built graph has no null children. A connection's identity is its entity
@@ -283,54 +284,59 @@
 
     }
 
-    public class ColdFileGeneratorInstanceVO : JalvaTec.eForms.New.Core.VO.Entity
-    {
-        /// <summary>
-        /// Starts with one thread and a service name built from a fixed base name through
-        /// DomainHelper.AddDomainToServiceName.
+    /// <summary>
+    /// Members shared by the Cold service-instance records. The default service name is built
+    /// from the base name each record passes in, through DomainHelper.AddDomainToServiceName.
+    /// </summary>
+    public abstract class ColdServiceInstanceVO : JalvaTec.eForms.New.Core.VO.Entity
+    {
+        protected ColdServiceInstanceVO(String baseServiceName)
+        {
+            ServiceName = JalvaTec.eForms.New.Core.Util.DomainHelper.AddDomainToServiceName(baseServiceName);
+        }
+
+        public virtual String Name { get; set; }
+
+        public virtual String ServiceName { get; set; }
+
+        public virtual Int64 ControlId { get; set; }
+    }
+
+    public class ColdFileGeneratorInstanceVO : ColdServiceInstanceVO
+    {
+        /// <summary>
+        /// Starts with one thread and a service name built from its own fixed base name; here
+        /// Registered is a bool.
         /// </summary>
         public ColdFileGeneratorInstanceVO()
+            : base("JalvaTeceFormsColdFileGeneratorServiceID")
         {
             ThreadCount = 1;
-
-            ServiceName = JalvaTec.eForms.New.Core.Util.DomainHelper.AddDomainToServiceName("JalvaTeceFormsColdFileGeneratorServiceID");
-        }
-
-        public virtual String Name { get; set; }
+        }
 
         public virtual ColdFileGeneratorFileType Kind { get; set; }
 
         public virtual String ServerName { get; set; }
 
-        public virtual String ServiceName { get; set; }
-
         public virtual bool Registered { get; set; }
 
-        public virtual Int64 ControlId { get; set; }
-
         public virtual Int16 ThreadCount { get; set; }
     }
 
 
-    public class ColdInstanceVO : JalvaTec.eForms.New.Core.VO.Entity
-    {
-        /// <summary>
-        /// Builds the default service name the same way as the file-generator record, from its own
-        /// base name; here Registered is a short, not a bool.
+    public class ColdInstanceVO : ColdServiceInstanceVO
+    {
+        /// <summary>
+        /// Builds the default service name from its own base name; here Registered is a short,
+        /// not a bool.
         /// </summary>
         public ColdInstanceVO()
-        {
-            ServiceName = JalvaTec.eForms.New.Core.Util.DomainHelper.AddDomainToServiceName("JalvaTeceFormsColdProcessorServiceID");
-        }
-
-        public virtual String Name { get; set; }
+            : base("JalvaTeceFormsColdProcessorServiceID")
+        {
+        }
 
         public virtual String WorkPath { get; set; }
 
-        public virtual String ServiceName { get; set; }
-
         public virtual Int16 Registered { get; set; }
-
-        public virtual Int64 ControlId { get; set; }
     }
 }
